Rotating a label item is awkward. Direction only accepts exactly 0, 90, 180 or 270, so a full turn (360) or a negative quarter turn (-90) throws, even though both name a valid orientation. There is also no simple way to rotate an item relative to its current direction. Equivalent angles should be accepted and stored in the usual form, and relative rotation should be supported.

The Direction setter compares the incoming value with m_direction and then checks it against PossibleDirections exactly. A value is accepted only if it is literally 0, 90, 180 or 270. A caller that adds 90 to the current direction to turn an item gets 360 when the item already stands at 270, and the setter throws ArgumentException. The same happens with -90 when turning the other way. Every caller that rotates an item therefore has to wrap the angle by hand before assigning it.

I want to reduce the value into the range from 0 to 359 first, using ((value % 360) + 360) % 360 so that negative inputs wrap correctly. I then run both the equality test and the PossibleDirections check on that reduced value, and store it. I am not widening PossibleDirections, because the stored and serialized value should stay one of the four canonical angles. Saved files then look exactly as they do now. The exception message keeps printing the value the caller passed, so its text does not change for rejected inputs. On top of this, a small public Rotate(int degrees) method assigns m_direction + degrees % 360 through the setter. It gets the same validation and events, and a huge argument cannot overflow.

Some examples. With Direction at 270, assigning 360 throws today. Afterwards it stores 0 and raises PropertyChangedEx with before 270 and after 0. Assigning -90 gives 270, and 450 gives 90. Assigning 45 still throws, with "value 45 is not possible value for Direction property". Assigning 360 while the direction is already 0 becomes a no-op with no events. This keeps the existing promise that setting the current orientation never throws. Rotate(90) from 270 yields 0, and Rotate(-180) from 90 yields 270.

Values that are valid today map to themselves, so existing callers and deserialization of stored files behave as before. Tests should cover the wrap of 360 and -90, rejection of 45 with the original value in the message, the no-op case, and Rotate crossing the 0/360 boundary in both directions.

@@ -227,14 +227,18 @@
 
             set
             {
-                if (m_direction == value)
+                // Any multiple of 90, including negative angles and full turns, is reduced to one
+                // of PossibleDirections before it is compared and stored.
+                var normalized = ((value % 360) + 360) % 360;
+
+                if (m_direction == normalized)
                 {
                     return;
                 }
 
                 // The check runs after the equality test, so setting the current value never
                 // throws.
-                if (!PossibleDirections.Contains(value))
+                if (!PossibleDirections.Contains(normalized))
                 {
                     throw new ArgumentException(
                         String.Format("value {0} is not possible value for Direction property", value)           
@@ -242,10 +246,19 @@
                 }
 
                 var before = m_direction;
-                m_direction = value;
-                OnPropertyChangedEx("Direction", before, value);
+                m_direction = normalized;
+                OnPropertyChangedEx("Direction", before, normalized);
                 OnPropertyChanged("Direction");
             }
+        }
+
+        /// <summary>
+        /// Rotates the item relative to its current direction
+        /// </summary>
+        /// <param name="degrees">angle in degrees, a multiple of 90; may be negative</param>
+        public void Rotate(int degrees)
+        {
+            Direction = m_direction + degrees % 360;
         }
 
         private int m_heightMagnification = 1;
